Resuming from the pause panel does not put the game back the way it was. It switches on car and helicopter physics, car audio, the minimap and the level timer whatever their state was before. Pausing while the objectives panel or the info panel is up therefore brings physics, the minimap and the timer to life behind those panels. A second press of pause while already paused is also not ignored. Resume should restore exactly the state that existed when the game was paused, and the info and skip-objective actions should keep working correctly while paused.

The pause pair is meant to be symmetric, but it is only symmetric when nothing else has touched those objects. pauseButton forces the car and helicopter rigidbodies kinematic, disables the car's VehicleAudio, cancels the Timer's invokes and hides the minimap's parent. pauseResume then sets both rigidbodies non-kinematic, enables the audio, calls the Timer's Start and shows the minimap, all as fixed values. It never considers what those values were a moment before the pause.

Other parts of this class show that those values are not always "on". SkipObjective turns off the car's kinematic flag, shows the minimap and activates the timer object. That means that while the objectives panel is still up, the car is kinematic, the minimap is hidden and the timer is off. infoPaenl hides the minimap while the info panel is open, and disableInfoPanel brings it back. In both situations a pause followed by a resume leaves the game in a state that neither panel expects.

Take a pause pressed while the objectives panel is still showing. Today the car's isKinematic is true before the pause, stays true during it, and becomes false on resume. The car's physics then run behind the objectives panel, and the minimap appears over it. The Timer's Start is also called while its GameObject is still inactive, which probably starts the countdown before the player has skipped the objective. After the fix, pauseButton records isKinematic as true, the minimap as hidden and the timer as not running. Resume puts back true and hidden, and it does not call Start at all. The game is then exactly where it was, waiting for SkipObjective.

Take a pause while the info panel is open. The minimap's parent is already inactive. Today resume activates it, so the minimap sits on top of the still-open info panel. With the fix the recorded value is false, so the minimap stays hidden until disableInfoPanel shows it.

The straightforward cure is for pauseButton to snapshot what it is about to change and for pauseResume to restore that snapshot. The snapshot covers the car's and the helicopter's isKinematic, the car's VehicleAudio enabled flag, whether the minimap's parent is active, and whether the timer GameObject is active. I keep these as plain private fields on the controller. They only need to live between two button presses in the same scene, and a scene load gives a fresh controller anyway. pauseMainMenu and pauseRestart both load a scene, so they need nothing new.

I considered a more local approach: having pauseResume check the objectives panel or skipInfoPanel directly and decide from that. It couples resume to every panel that happens to hide the minimap or freeze the car, and it breaks again the next time another panel does the same. Recording the real state is independent of why that state was what it was.

A snapshot only works if it is taken once. If pauseButton runs a second time while paused, it would record the frozen values (kinematic true, minimap hidden) as the state to restore, and resume would then leave the game frozen. So pauseButton gets an isPaused guard. The second press returns before showing the interstitial, playing the click or touching anything, and pauseResume clears the flag at the end. This is one behaviour a caller can notice outside the resume path: a repeated pause press is now a no-op instead of showing another ad and replaying the sound.

The panels that can be used while paused also have to respect the snapshot, or they fight it. If infoPaenl is opened under the pause panel, it still hides the minimap, which is harmless because the minimap is already hidden. But the snapshot may say the minimap was shown, so resume would show it over the info panel. While paused, infoPaenl therefore also sets the recorded minimap state to hidden. In the other direction, disableInfoPanel closed while paused would today show the minimap over the pause panel. While paused, it instead records the minimap as shown, so that resume brings it back.

SkipObjective needs the same treatment. Pressed while paused, it would today make the car non-kinematic and show the minimap under a frozen game, and resume would then restore the snapshot and undo both. While paused it now writes "non-kinematic" and "shown" into the snapshot instead. It still activates the timer object and still calls loadLevel and hides the objectives panel as before.

The timer deserves its own thought. If the timer object was inactive at pause and SkipObjective activates it during the pause, Unity should run the Timer's own Start on that first activation. Because its invokes are probably on scaled time, it will not tick until timeScale returns to 1. Leaving the recorded "timer running" value at false in that case is what I want: resume must not call Start a second time and double up the invokes. When the timer was running at pause, resume calls Start exactly as today, pairing with the CancelInvoke.

The static isEnemyEnable keeps its current behaviour. The first pauseButton clears it, and pauseResume, pauseRestart and pauseMainMenu set it back to true. I leave AudioListener.volume and Time.timeScale restored to 1 as they are. Nothing in this class sets them to any other value outside pause, so a snapshot of them would add nothing.

There is one compatibility edge. pauseResume is public, and something may call it without a preceding pauseButton, for example a test that only checks isEnemyEnable. With all-false defaults, such a call would disable the car audio, hide the minimap and skip the timer, which is a regression. So I initialise the recorded fields to the same values pauseResume forces today: car audio enabled, minimap shown, timer running, and both bodies non-kinematic, which is the bool default. An unpaired resume then behaves exactly as it does now.

Two comments in pauseButton become false and need mending. One says pauseResume "reverses each of these changes", and the other says resume calls the Timer's Start unconditionally. Both should now describe the restore from the recorded values. The comment inside SkipObjective about turning on physics and the minimap also needs to mention that, while paused, those wait for resume.

A test should pin down a few sequences. First, a superCar rigidbody set kinematic before pauseButton should still be kinematic after pauseResume, and a non-kinematic one should come back non-kinematic. Second, with the minimap's parent inactive before the pause, it should stay inactive after resume. Third, calling pauseButton twice and then pauseResume should leave the car non-kinematic, the audio enabled and the minimap shown, given they were so before the first press. Fourth, SkipObjective called between pause and resume should leave the car non-kinematic and the minimap shown only after resume. The existing expectations on isEnemyEnable, false after pause and true after resume, must keep holding.

@@ -35,6 +35,12 @@
 	/// </summary>
 	public static bool RobotCheck;
 	public GameObject skipInfoPanel;
+	// What pauseButton found before freezing the game, so that pauseResume puts back the same
+	// state instead of forcing everything on. The starting values match what resume used to force,
+	// so a resume with no pause before it behaves as it always did.
+	bool isPaused;
+	bool carWasKinematic, heliWasKinematic;
+	bool carAudioWasEnabled = true, minimapWasShown = true, timerWasRunning = true;
 
 	void Awake(){
 		// Requests both interstitials early so that pauseButton's showAd has one loaded.
@@ -156,13 +162,26 @@
 
 	public void pauseButton(){
 		Debug.Log ("pause pressed");
+		// A second press while already paused would record the frozen state as the one to
+		// restore, so it is ignored.
+		if (isPaused) {
+			return;
+		}
+		isPaused = true;
 		MoPubAds.showAd(MoPubAds._interstitialOnPause);
+		// Records what resume must put back: before SkipObjective the car is still kinematic, the
+		// minimap hidden and the timer off, and the info panel also hides the minimap.
+		carWasKinematic = gpManager.superCar.GetComponent<Rigidbody> ().isKinematic;
+		heliWasKinematic = gpManager.heliCopter.GetComponent<Rigidbody> ().isKinematic;
+		carAudioWasEnabled = gpManager.superCar.GetComponent<EVP.VehicleAudio>().enabled;
+		minimapWasShown = gpManager.minimap.transform.parent.gameObject.activeSelf;
+		timerWasRunning = gpManager.timer.activeSelf;
 		// Time scale 0 halts scaled time and physics steps, and the bodies are also made
-		// kinematic; pauseResume reverses each of these changes.
+		// kinematic; pauseResume puts back the values recorded above.
 		Time.timeScale = 0;
 		SoundManager.instance.efxSource.Play ();
 		// Cancels every Invoke pending on the Timer; pauseResume calls the Timer's Start again to
-		// set it going.
+		// set it going if the timer was running when the game paused.
 		gpManager.timer.GetComponent<Timer> ().CancelInvoke ();
 		gpManager.superCar.GetComponent<Rigidbody> ().isKinematic = true;
 		gpManager.superCar.GetComponent<EVP.VehicleAudio>().enabled = false;
@@ -199,14 +218,18 @@
 		SoundManager.instance.PlaySingle (SoundManager.instance.efxSource.clip);
 		Time.timeScale = 1f;
 		AudioListener.volume = 1f;
-		// Pairs with the CancelInvoke in pauseButton.
-		gpManager.timer.GetComponent<Timer> ().Start ();
-		gpManager.superCar.GetComponent<Rigidbody> ().isKinematic = false;
-		gpManager.superCar.GetComponent<EVP.VehicleAudio>().enabled = true;
-		gpManager.heliCopter.GetComponent<Rigidbody> ().isKinematic = false;
+		// Pairs with the CancelInvoke in pauseButton. A timer that was not running yet is left
+		// alone; activating its object starts it.
+		if (timerWasRunning) {
+			gpManager.timer.GetComponent<Timer> ().Start ();
+		}
+		gpManager.superCar.GetComponent<Rigidbody> ().isKinematic = carWasKinematic;
+		gpManager.superCar.GetComponent<EVP.VehicleAudio>().enabled = carAudioWasEnabled;
+		gpManager.heliCopter.GetComponent<Rigidbody> ().isKinematic = heliWasKinematic;
 		pausePanel.SetActive(false);
 		isEnemyEnable = true;
-		gpManager.minimap.transform.parent.gameObject.SetActive (true);
+		gpManager.minimap.transform.parent.gameObject.SetActive (minimapWasShown);
+		isPaused = false;
 	}
 
 	public void MainMenu(){
@@ -373,10 +396,17 @@
 	}
 
 	public void SkipObjective(){
-		gpManager.superCar.GetComponent<Rigidbody> ().isKinematic = false;
-		gpManager.minimap.transform.parent.gameObject.SetActive (true);
-		// Turns on car physics, the minimap and the timer, then loadLevel sets the stored level's
-		// tuning and activates its object; the objectives panel is hidden afterward.
+		// Skipped under the pause panel, car physics and the minimap wait for resume to turn on.
+		if (isPaused) {
+			carWasKinematic = false;
+			minimapWasShown = true;
+		} else {
+			gpManager.superCar.GetComponent<Rigidbody> ().isKinematic = false;
+			gpManager.minimap.transform.parent.gameObject.SetActive (true);
+		}
+		// Turns on car physics and the minimap (or leaves them to resume), activates the timer,
+		// then loadLevel sets the stored level's tuning and activates its object; the objectives
+		// panel is hidden afterward.
 		gpManager.timer.SetActive (true);
 		lvlmanager.loadLevel ();
 		objectives.SetActive (false);
@@ -418,12 +448,21 @@
 			break;
 		}
 		skipInfoPanel.SetActive (true);
-		// disableInfoPanel brings the minimap back when the panel closes.
+		// disableInfoPanel brings the minimap back when the panel closes. Opened while paused,
+		// resume must also leave the minimap hidden.
 		gpManager.minimap.transform.parent.gameObject.SetActive (false);
+		if (isPaused) {
+			minimapWasShown = false;
+		}
 	}
 	public void disableInfoPanel(){
 		skipInfoPanel.SetActive (false);
-		gpManager.minimap.transform.parent.gameObject.SetActive (true);
+		// Closed while paused, the minimap comes back on resume rather than over the pause panel.
+		if (isPaused) {
+			minimapWasShown = true;
+		} else {
+			gpManager.minimap.transform.parent.gameObject.SetActive (true);
+		}
 	}
 
 	public void watchVideo(){
